An autocheck can only be asked to start or to stop. A scan can also be paused, and it has a message for having started, but the catalogue of message kinds has no equivalent of either for autochecks. Autochecks need a kind for announcing a start, one for requesting a pause and one for confirming it. Existing kinds must keep their numbers, since these may be sent or stored.

The control kinds for the two sorts of run are uneven. Next to StartAutocheck and StopAutocheck sit PauseScan, StopScan and ScanStarted, so a scan can be paused and can announce that it has begun, while an autocheck has a request to start and a request to stop and nothing in between. Code that wants to pause an autocheck has no honest value to send: it would have to reuse PauseScan and let the receiver guess which run is meant, or stop the autocheck altogether. The vocabulary is the first thing missing, so I begin there.

Three kinds close the gap: AutocheckStarted as the notice that answers StartAutocheck, PauseAutocheck as the request, and AutocheckPaused as its notice, matching ScanPaused for scans. I leave out a resume kind. Whether a paused autocheck continues through StartAutocheck or needs its own message is a decision for the code that runs it, and a member is easy to append later but awkward to withdraw once its number is in use.

The natural spot to read them would be beside StartAutocheck, but members here take their number from their position, so placing one there would move StopAutocheck, ScanStarted and everything after them. Giving the new members explicit values in the middle does not help either, because the implicit members that follow would count on from those values. The comment on Autocheck already says that a kind appended after it leaves every existing number unchanged, so I follow that rule. The cost is that related members are far apart, and I pay for it with short comments on StartAutocheck and StopAutocheck that point to the end. The comment calling Autocheck the last member stops being true, so it has to be reworded to send the next addition after the new tail.

Two inputs show the effect. Enum.TryParse with the text "PauseAutocheck" returns false under the present lines and leaves the result at its default; with the new member it returns true and yields PauseAutocheck, two above Autocheck. Casting the number one above Autocheck gives an undefined value today, for which Enum.IsDefined is false; afterwards the same number is AutocheckStarted. StopAutocheck stays exactly one above StartAutocheck, and Autocheck stays one above Scan. CriticalMessageTypes refers to MessageType.Scan and MessageType.Autocheck by name, so it compiles as before and gets the same values.

Anything that enumerates all the kinds sees three more, and a switch over them probably falls to its default branch until it learns the new ones. The code that runs autochecks still has to send and honour these messages; declaring them pauses nothing by itself. A test should pin the numbers of Scan and Autocheck to what they are now, and check that AutocheckStarted, PauseAutocheck and AutocheckPaused follow Autocheck in that order without a gap. That catches anyone who later tidies them into the earlier block.

@@ -49,7 +49,15 @@
         PauseScan,
         StopScan,
 
+        /// <summary>
+        /// Asks for an autocheck to run. AutocheckStarted, at the end of the enum, is the notice that
+        /// it has begun.
+        /// </summary>
         StartAutocheck,
+        /// <summary>
+        /// Asks for the autocheck to end. PauseAutocheck, the counterpart of PauseScan, is at the end
+        /// of the enum as well, because a member placed here would renumber every later one.
+        /// </summary>
         StopAutocheck,
 
         ScanStarted,
@@ -321,8 +329,25 @@
         /// </summary>
         Scan,
         /// <summary>
-        /// Last member; a new kind appended after it leaves every existing number unchanged.
-        /// </summary>
-        Autocheck
+        /// The members after this one are appended rather than grouped with their relatives, which
+        /// leaves every existing number unchanged; a new kind goes after the last of them.
+        /// </summary>
+        Autocheck,
+
+        // Autocheck control
+
+        /// <summary>
+        /// Notice that an autocheck has begun, as ScanStarted is for a scan.
+        /// </summary>
+        AutocheckStarted,
+        /// <summary>
+        /// Asks for the running autocheck to pause, as PauseScan does for a scan.
+        /// </summary>
+        PauseAutocheck,
+        /// <summary>
+        /// Notice that the autocheck has paused, as ScanPaused is for a scan. Last member; append
+        /// the next kind after it.
+        /// </summary>
+        AutocheckPaused
     }
 }
